On iOS the master/detail shell can reopen in the wrong place. Once it has appeared with a selected job and gone to the attachments page, the same shell goes on opening that job's menu state and section on later appearances, even when the menu's current page is the job list or no job is selected any more. Each appearance should open what the current selection calls for and take nothing from an earlier one: the attachments of the selected job when there is one to return to, otherwise the plain menu and the job list. Other platforms should behave as now.

When the shell appears, ViewAppearing makes a decision and then performs two navigations, menu first and detail second. The decision is only half expressed, though. On iOS, with MenuViewModel.CurrentViewModel different from "JobsViewModel" and a job selected, it writes three private fields: DetailsViewModel, Menu and Section. When that condition fails it writes nothing at all. ShowInitialViewModel and ShowDetailViewModel then read the fields without knowing whether this appearance set them or an earlier one did.

That missing branch is the cause of the problem. The constructor gives DetailsViewModel its value "JobsViewModel" once, and nothing ever puts it back. Menu and Section start as null, and Menu never returns to null. Section changes only when the job branch runs again. So one appearance with a selected job turns the defaults off for as long as the instance lives, and the not-a-job case has no way to say that it wants the plain shell.

A concrete sequence shows it. On iOS the shell first appears with CurrentViewModel at "AttachmentsViewModel", a job selected and a section S. The fields become "AttachmentsViewModel", a RefreshMenuItems for that job, and S, and the shell rightly opens the attachments for S. The same instance then appears again with CurrentViewModel at "JobsViewModel". The outer condition is false and the fields stay as they are. Menu is not null, so the menu is opened with the old job's state, and Section is not null, so AttachmentsViewModel is opened with S. The right result is the parameterless menu followed by "JobsViewModel".

The same happens if CurrentViewModel is still something else but GetSelectedJob now returns null, because the inner condition skips the assignments too. There is also a half-written variant. If GetSelectedSection throws, DetailsViewModel and Menu are already set by then; the catch logs the failure and no navigation runs. The next appearance that skips the job branch opens the old job's menu and goes to "AttachmentsViewModel" by name, on the strength of a decision that never completed.

The smallest remedy is to reset the three fields at the top of ViewAppearing. I decide against it because the fields are also read later than they are written. The detail step looks at Section only after the menu navigation has been awaited, so if the shell appears again in that gap, the first run picks up whatever the second has just stored. Resetting would even widen that window, since a reset could land between the two steps of an earlier run and send its detail page elsewhere than its menu.

What I want instead is for each appearance to own its decision. I move the choice into a method, ResolveDestination, that returns a small private object holding the detail name, the menu state and the section. ViewAppearing keeps it in a local, and the navigation lambda captures that local and hands it to both steps. With the fields gone there is nowhere for an old value to survive, and the menu and detail of one appearance always come from the same reading of the selection.

The defaults live on that object: DetailsViewModel starts as "JobsViewModel", while Menu and Section start as null. ResolveDestination creates one and returns it untouched in two cases, when the platform is not iOS or the current view model is "JobsViewModel", and when no job is selected. Only past both checks does it fill in the job's values. That gives the previously silent branch an explicit result, and it makes the constructor's assignment to DetailsViewModel unnecessary, so the constructor is left with storing its two services.

Replaying the sequence, the first appearance yields "AttachmentsViewModel", the job's menu state and S, and the shell opens exactly as it does today. The second yields a fresh object with "JobsViewModel" and two nulls, so the plain menu opens and then the job list. In the failing variant the exception leaves ResolveDestination before anything is returned; it is still raised inside the try of ViewAppearing, so it is logged with the same message, no navigation happens, and the following appearance starts clean.

Several things should not move. The condition is the same one turned round: not iOS or equal to "JobsViewModel" leaves early, where iOS and different from it used to go in. The order of calls is kept as well, with the job read first, the RefreshMenuItems built next and the section fetched last. The cast from the job's Type to MenuOptions stays with its warning. I also keep the case of a selected job without a section: Section is null, so the detail step navigates by the name "AttachmentsViewModel", just as it does now. Whether that page copes well without a section is a separate question.

For the rest of the program the surface is unchanged. LandingViewModel and MenuViewModel both reach the shell through Navigate<MasterDetailViewModel>() with no parameter, and that still works as before. Each such call probably creates a new instance, in which case the difference only appears when one instance comes into view more than once. Outside iOS the job branch is never entered, so the three fields always hold their defaults there, and the new object holds the same ones.

The opening comment of the file has to follow, since it states that values set on one appearance carry into later ones. That becomes false, so I replace it with the new rule and say what opens when there is no job to return to. The remark in the detail step about a stored section needs a lighter touch, because the section is now the one selected for this appearance. The comment about which faults the catch covers remains true, as the destination is worked out before the task is created.

A test should use one instance and let it appear twice, because a single appearance passes under either design. With the platform reported as iOS, I would pin the job-then-job-list sequence, the job-then-no-job sequence, and a first appearance whose GetSelectedSection throws, checking each time that the second appearance asks for the parameterless menu and then "JobsViewModel". A further case should change from one job and section to another and expect the second pair. CurrentViewModel is read through the MenuViewModel type, so such tests have to put it back afterwards.

@@ -3,8 +3,8 @@
  * then to a detail page, JobsViewModel by default. On iOS, if the menu's current view model is not
  * JobsViewModel and a job is selected in ISharedVariables, it rebuilds the menu state from that
  * job and from the selected section. The shell then reopens on AttachmentsViewModel.
- * DetailsViewModel, Menu and Section are fields, so values set on one appearance carry into later
- * ones.
+ * The destination is worked out afresh on every appearance and nothing is kept from an earlier
+ * one: when there is no selected job to return to, the plain menu and JobsViewModel are opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +32,6 @@
         {
             _navigationService = navigationService;
             _sharedVarsService = sharedVariables;
-            // Detail target by name, used when no Section is set.
-            DetailsViewModel = "JobsViewModel";
         }
 
         public IMvxAsyncCommand ShowInitialMenuCommand { get; private set; }
@@ -44,31 +42,16 @@
             base.ViewAppearing();
             try
             {
-                if (Device.RuntimePlatform == Device.iOS &&
-                    MenuViewModel.CurrentViewModel != "JobsViewModel")
-                {
-                    var job = _sharedVarsService.GetSelectedJob();
-                    if (job != null)
-                    {
-                        DetailsViewModel = "AttachmentsViewModel";
-                        // The job's Type value is cast directly to MenuOptions, so its numbers
-                        // must match that enum's members.
-                        var menu = (MenuOptions)job.Type;
-                        Menu = new RefreshMenuItems(this)
-                        {
-                            SelectedMenu = menu,
-                            SelectedViewModel = DetailsViewModel,
-                        };
-                        Section = _sharedVarsService.GetSelectedSection();
-                    }
-                }
+                // Held in a local, so that both navigations below use the same decision even if
+                // the shell appears again while they are running.
+                var destination = ResolveDestination();
                 // Runs the two navigations in order, menu first; the catch below covers only the
                 // work done before the task is created, since faults inside it are captured by
                 // MvxNotifyTask.
                 MvxNotifyTask.Create(async () =>
                 {
-                    await ShowInitialViewModel(); 
-                    await ShowDetailViewModel();
+                    await ShowInitialViewModel(destination);
+                    await ShowDetailViewModel(destination);
                 } );
 
             }
@@ -81,13 +64,42 @@
 
 
 
-        private async Task ShowInitialViewModel()
+        // Decides where the current appearance leads: back to the selected job's attachments on
+        // iOS, or to the defaults of ShellDestination in every other case.
+        private ShellDestination ResolveDestination()
         {
-            if (Menu != null)
+            var destination = new ShellDestination();
+            if (Device.RuntimePlatform != Device.iOS ||
+                MenuViewModel.CurrentViewModel == "JobsViewModel")
+            {
+                return destination;
+            }
+
+            var job = _sharedVarsService.GetSelectedJob();
+            if (job == null)
+            {
+                return destination;
+            }
+
+            destination.DetailsViewModel = "AttachmentsViewModel";
+            // The job's Type value is cast directly to MenuOptions, so its numbers
+            // must match that enum's members.
+            destination.Menu = new RefreshMenuItems(this)
+            {
+                SelectedMenu = (MenuOptions)job.Type,
+                SelectedViewModel = destination.DetailsViewModel,
+            };
+            destination.Section = _sharedVarsService.GetSelectedSection();
+            return destination;
+        }
+
+        private async Task ShowInitialViewModel(ShellDestination destination)
+        {
+            if (destination.Menu != null)
             {
                 await _navigationService
                     .Navigate<MenuViewModel, RefreshMenuItems>(
-                        Menu)
+                        destination.Menu)
                     .ConfigureAwait(false);
             }
             else
@@ -98,26 +110,32 @@
             }
         }
 
-        private async Task ShowDetailViewModel()
+        private async Task ShowDetailViewModel(ShellDestination destination)
         {
-            // A stored section is passed to AttachmentsViewModel as its parameter; otherwise
+            // A selected section is passed to AttachmentsViewModel as its parameter; otherwise
             // navigation goes by the DetailsViewModel name.
-            if (Section != null)
+            if (destination.Section != null)
             {
                 await _navigationService
-                    .Navigate<AttachmentsViewModel, BaseModel>(Section)
+                    .Navigate<AttachmentsViewModel, BaseModel>(destination.Section)
                     .ConfigureAwait(false);
             }
             else
             {
                 await _navigationService
-                    .Navigate(DetailsViewModel)
+                    .Navigate(destination.DetailsViewModel)
                     .ConfigureAwait(false);
             }
         }
 
-        private string DetailsViewModel;
-        private RefreshMenuItems Menu;
-        private SectionPresentationModel Section;
+        // Where a single appearance of the shell leads. A new instance stands for the plain menu
+        // with the job list as the detail page.
+        private class ShellDestination
+        {
+            // Detail target by name, used when no Section is set.
+            public string DetailsViewModel { get; set; } = "JobsViewModel";
+            public RefreshMenuItems Menu { get; set; }
+            public SectionPresentationModel Section { get; set; }
+        }
     }
 }
